In the results view, the code that switches the source type and source selectors on or off on a page change is misleading. The flag that decides it is named as if it enables the selectors, yet setting it to true disables them. The same pair of selector assignments is also written out three times, once when the view completes and twice on a page change. Make this logic read the way it behaves and keep the two selectors in step from one place. Which pages disable the selectors, their starting state and the result type chosen per page must stay as they are.

The page change handler starts with `enableDropdowns` set to false, and the section properties case turns it to true. After the switch, a true value sets `Disabled` to true on both `rdSourceTypes` and `rdSources`, and a false value sets it to false on both. The behaviour is consistent with the comment above the block, which says the section properties page disables the selectors. The name says the opposite. Anyone adding a page whose selectors should stay usable would naturally set `enableDropdowns = true` and get two dead selectors.

The second weakness is repetition. The view completion code disables both selectors with two assignments, and the page change handler has two more pairs, one in each branch of its if/else. The branches differ only in the value assigned, so the condition is really just the value. The rule that matters, that the two selectors always share one state, is stated nowhere in code and only holds because three pairs happen to agree.

I want one private method, `SetSourceSelectorsDisabled`, that takes the value and writes it to both selectors. I keep the polarity of the `Disabled` property instead of offering an "enabled" parameter, because a negation between the argument and the assignment would bring back the kind of confusion I am removing. The view completion code then passes true, and the page change handler passes the answer to a single question: is this the section properties page?

Renaming the flag to something like `disableDropdowns` would be the smallest fix, and it would cure the misleading name. It would still leave a mutable local set inside the switch and read far below it, plus the duplicated branches. Asking the question directly at the call makes the flag unnecessary, and the switch is left with one job, choosing the result type. The price is that the page id is now needed twice, in the case label and in the comparison. I give it a private constant, `SectionPropertiesPage`, so that the two uses cannot drift apart; a constant string is valid as a case label.

Two inputs show that the outcome is the same. With `e.Id` equal to `"pgSectionProperties"`, the present code sets the flag to true, takes the first branch and writes true to both `Disabled` properties; the new call compares equal and passes true, so both get true again. With `"pgFIS"`, the flag stays false and the else branch writes false to both; the new comparison is false and writes false to both. The order of the writes, source types first and then sources, is also kept.

The edge cases are ids the switch does not recognise. Today such an id leaves the flag false, so both selectors are enabled, and the comparison gives false for it as well. A null id matches no case and also compares unequal without throwing, so it ends in the same state. The call stays after the switch, so the selector state is still written once the result type has been assigned, in case the adapter's setter does work that depends on that order. I assume the setter does not alter the event arguments, which is very probably so.

Some comments have to follow. The remark above the switch says that unlisted ids fall through to enabling both selectors, which is no longer something the switch decides, so it should speak only of the result type. The selector rule belongs beside the call. The comment in the view completion code, which says that both selectors start in the state the section properties page gets, remains true and can stay. The new method is no override, so I give it a small region of its own.

Nothing public changes: the constant and the method are both private, and the selector ids keep their spelling. A test, if the view can be driven without its host, should pin that both selectors are disabled after completion, disabled on the section properties page, enabled on a listed page such as `pgFIS`, and enabled for an unknown id. Going from section properties to another page and back is worth covering too, since it checks both directions.

@@ -32,6 +32,12 @@
 		/// check.
 		/// </summary>
 		private ResultsDataAdapter m_ResultsDataAdapter;
+
+		/// <summary>
+		/// Id of the section properties page, the only page on which the source selectors are
+		/// disabled.
+		/// </summary>
+		private const string SectionPropertiesPage = "pgSectionProperties";
 
 		#region Events
 		public event EventHandler SelectedSourceTypeChanged;
@@ -210,8 +216,7 @@
 
 			// Both selectors start disabled, the same state OnViewPageChanged gives the section
 			// properties page.
-			ViewState("rdSourceTypes").Disabled = true;
-			ViewState("rdSources").Disabled     = true;
+			SetSourceSelectorsDisabled(true);
 		}
 
 		protected override void UnRegisterEventHandlers()
@@ -238,13 +243,10 @@
 		{
 			base.OnViewPageChanged (sender, e);
 
-			bool enableDropdowns = false;
-			// Page ids not listed leave the result type unchanged and fall through to enabling
-			// both selectors.
+			// Page ids not listed leave the result type unchanged.
 			switch (e.Id)
 			{
-				case "pgSectionProperties":
-					enableDropdowns = true;
+				case SectionPropertiesPage:
 					m_ResultsDataAdapter.Selected_Result_Type = RESULT_TYPES.Section_Properties;
 					break;
 				case "pgFIS":
@@ -271,17 +273,20 @@
 			}
 
 			// The section properties page disables the source type and source selectors; every
-			// other page enables them.
-			if (enableDropdowns)
-			{
-				ViewState("rdSourceTypes").Disabled = true;
-				ViewState("rdSources").Disabled = true;
-			}
-			else
-			{
-				ViewState("rdSourceTypes").Disabled = false;
-				ViewState("rdSources").Disabled = false;
-			}
+			// other page, including ids not listed above, enables them.
+			SetSourceSelectorsDisabled(e.Id == SectionPropertiesPage);
+		}
+		#endregion
+
+		#region Source selectors
+		/// <summary>
+		/// Disables or enables the source type and source selectors together, so the two never
+		/// differ in state.
+		/// </summary>
+		private void SetSourceSelectorsDisabled(bool disabled)
+		{
+			ViewState("rdSourceTypes").Disabled = disabled;
+			ViewState("rdSources").Disabled = disabled;
 		}
 		#endregion 
 	}
